On the other menu, a video tutorial can only be opened by tapping it. A user who wants to send a tutorial to a colleague has no direct way to pass on its link. Let a long press on a tutorial share its link through any app that accepts text, leaving the tap unchanged.

The tutorial list has one gesture today: HandleEvents subscribes ItemClick on lv_tutorial, and a tap opens the tutorial's link with a view intent. ItemLongClick is not subscribed there, so holding a row offers nothing of its own. Someone who wants to pass a tutorial on has to open it first and then depend on whatever sharing the viewer offers.

A long press suits this better than a share button in each row. A button would need the row layout and its adapter to change, while the list view already raises an event for the gesture, and the activity holds the rows in list_tutorial. I send plain text with ActionSend, because the link is all the receiver needs, and wrap it in a chooser so the user picks the target app each time. The tap subscription stays as it is.

Two details matter. The handler has to mark the event as handled, otherwise releasing the finger could also count as a tap and open the video on top of the chooser. A tutorial with no link should not bring up a chooser that would send an empty message, so a null or blank _link ends the handler early. Other failures are swallowed, which matches how the header says this screen treats them. The header also describes what tapping a tutorial does, so it should mention the long press too.

Take a row whose _link is L: a long press opens no chooser under the present subscriptions, and afterwards it opens a chooser titled "Share tutorial" carrying L as its text. For a row whose _link is three spaces, a long press shows no chooser either before or after. A test should pin down both cases, and also that a long press does not start the view intent. It is worth checking on a device that the row layout does not intercept long presses itself; since taps are handled at list level, it probably does not.

@@ -3,8 +3,8 @@
  * send a new message. OnCreate reads the user's record from the local database and wires the send
  * button and the tutorial list. It then starts one background load that fetches both lists and
  * binds them on the UI thread. A successful send clears the box and runs that same load again.
- * Tapping a tutorial opens its link with a view intent, and failures in these steps are caught and
- * dropped without a message.
+ * Tapping a tutorial opens its link with a view intent, and a long press offers the link to other
+ * apps through a chooser. Failures in these steps are caught and dropped without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,7 @@
         {
             btn_send.Click += Btn_send_Click;
             lv_tutorial.ItemClick += Lv_tutorial_ItemClick;
+            lv_tutorial.ItemLongClick += Lv_tutorial_ItemLongClick;
         }
 
         private async void Btn_send_Click(object sender, EventArgs e)
@@ -108,6 +109,24 @@
                 // StartActivity throws and the catch drops it.
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(list_tutorial[e.Position]._link));
                 StartActivity(intent);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Lv_tutorial_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled keeps the same press from also counting as a tap, which would open the link.
+            e.Handled = true;
+            try
+            {
+                string link = list_tutorial[e.Position]._link;
+                if (string.IsNullOrWhiteSpace(link)) return;
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, link);
+                StartActivity(Intent.CreateChooser(intent, "Share tutorial"));
             }
             catch (Exception)
             {
